The SKU image settings can hold choices that do not belong together. After the category changes, the previous category's attribute and value stay selected until the new attributes arrive, and switching attribute leaves the old value chosen. A late attribute load can also overwrite a newer selection or settings just restored from saved data, and restoring during a load for another category leaves the loading indicator on for good. The chosen attribute and value must always belong to the current category and attribute. Showing the summary or saving must still work while a choice is missing.

This argument object holds a chain of dependent choices: category, attribute, value, then the image text. Each link only makes sense under the one before it, so the thing to protect is that a lower link never outlives the upper link it came from. The present code breaks that in several ways, all around the moment when attributes are loaded or replaced.

The first gap is in BeginLoadAttribute. When the new category id is null or not positive, the list is emptied, and by the comment there that also clears SelectedAttribute and SkuAttribute. When the id is positive, only IsLoadAttributeList is set and the fetch starts. Until the callback comes, the object pairs the new category id with the old category's attribute.

The second gap is in the SkuAttribute setter. It stores the new value list and raises the notification, but does nothing about SelectedSkuAttribute. A bound view may happen to reset it, but the object itself should not depend on that. If the value survives, the choice no longer counts as blank, although the image can then never reach a SKU: the processor matches on both the attribute id and the value id, and an old value id under a new attribute probably matches nothing.

The third gap is how EndLoadAttribute recognises its result. It compares the category id in the tag with the selected one. That handles going from 10 to 20, but not going from 10 to 20 and back to 10. Two loads for 10 are then running and both carry tag 10, so both are accepted. If the user picks something after the first returns, the second replaces the list under them.

DeserializeObject suffers from the same weakness. It suppresses a new background load while it assigns the category, but does nothing about one that is already running. If that load is for the restored category, its callback passes the id check and writes over the restored choices. If it is for another category, the callback is ignored, and since the callback clears the loading flag only inside the accepted branch, IsLoadAttributeList stays true.

I want one place that states the rule: give up whatever is loading and drop everything derived from the old category. ResetAttributes does that. It raises a load number, sets the loading flag to what the caller says, and sets AttributeList to null. BeginLoadAttribute calls it for every category change, with true when there is a category to load, and DeserializeObject calls it with false, because it fetches synchronously.

The load number replaces the category id as the tag. I considered keeping the id and adding a check on the loading flag, but in the 10, 20, 10 case the flag is true when the first result for 10 arrives, so a superseded result would still get in. A number that only goes up separates every load from every other, including two for the same category. I keep it a long, the type the tag already carries, so the call to ThreadProxy and the cast in the callback keep their shape.

Take the sequence 10, 20, 10 on a fresh object. At present the three callbacks carry 10, 20 and 10 while 10 is selected, so the first and third are applied. With the change they carry 1, 2 and 3 while the current number is 3, so only the last is applied, whatever order they return in. For a restore of category 20 while load 1 is running for 10, the number becomes 2 and the flag goes false. Callback 1 no longer matches, and nothing is left waiting for it.

Another option for the first gap is to keep the old attributes during the load and report the object as invalid while the flag is true. I reject that because the summary and the saved data would still mix two categories. Clearing is also what the code already does when there is no category, so a positive id simply gets the same treatment. The visible effect is that the attribute and value lists are empty during a load, where the previous ones used to remain.

Clearing earlier makes an incomplete state more common, and two members do not cope with it. ToString reads SelectedAttribute.DisplayName and SelectedSkuAttribute.Names as soon as an image text exists, and SerializeObject walks AttributeList and reads both ids without a check. Left alone, switching category with an image already typed could turn a wrong summary into an exception. So ToString returns the empty text it already uses for a missing image, and SerializeObject skips the missing list.

For the ids in the saved data I write 0 when there is no selection. DeserializeObject reads both as plain long values, so a JSON null would risk failing there, while 0 keeps the format as it is and should match no real attribute. Suppose attribute 14 and value 193 are chosen under category 10 with image a.jpg, and the user moves to 20. Saving before the load returns gives 20, 14 and 193 today. It gives 20, 0 and 0 afterwards, and the summary is empty instead of naming the old choice. Complete settings are written exactly as before.

In the SkuAttribute setter I clear the value before raising the notification, not after. A view that picks a value as soon as it sees the new list would otherwise have its pick erased straight away. Restoring is not disturbed, provided the saved value is assigned after the attribute, which the order of the choices requires anyway. A null result from the synchronous fetch changes meaning: the old list used to stay in place under the restored category, and now there is no list, so the comment there has to say so.

One thing to check is the processor, which reads SelectedAttribute.Id once the category matches, and then the value's id. An unfinished choice would fail there, where a stale one passes quietly today. The error members exist to report blank choices, so a run is presumably blocked until they are clean, but I would confirm that. The counter has no lock, on the assumption that callbacks arrive on the thread that sets the properties, as the present comparison already assumes.

Tests should pin the rule rather than the mechanism. Changing from one positive category to another leaves attribute, value list and value null before any callback. Changing the attribute clears the value. For 10, 20, 10, a selection made after the current load survives the late arrival of the older ones. A restore during a running load ends with the flag false and keeps its choices when that load returns, for the same category and for a different one. Finally, ToString and SerializeObject should be called with the image set and the attribute still missing, and a complete object should round-trip with the same ids.

@@ -3,7 +3,9 @@
  * attribute of that category, one of its values and the image text. Choosing a category starts a
  * background fetch of its attributes, and the callback keeps only SKU attributes that allow a
  * customized picture. The setters then cascade the selection from the attribute list to its first
- * attribute and on to that attribute's value list. The IDataErrorInfo members report which of the
+ * attribute and on to that attribute's value list, and a new value list clears the chosen value. A
+ * new category or a restore empties the old list at once and gives up any load still running, so
+ * the choices always belong together. The IDataErrorInfo members report which of the
  * four choices is still blank. SerializeObject writes the choices plus every attribute's bound
  * properties as JSON, and DeserializeObject reads them back with a synchronous fetch, rebinding
  * saved properties before restoring the selections.
@@ -75,39 +77,53 @@
         /// </summary>
         private void BeginLoadAttribute()
         {
-            // Null and non-positive ids count as no category: the loading flag is cleared and the
-            // list emptied, which through the AttributeList setter also clears SelectedAttribute
-            // and SkuAttribute.
-            if ((this.SelectedCategoryId ?? 0) > 0) {
-                this.IsLoadAttributeList = true;
+            // Whatever the new category is, the attributes and selections of the previous one go
+            // away at once, and a load still running for it is given up. Null and non-positive
+            // ids count as no category, so nothing is loaded for them.
+            bool hasCategory = (this.SelectedCategoryId ?? 0) > 0;
+            this.ResetAttributes(hasCategory);
+
+            if (hasCategory) {
                 // GetProductAttributes runs through ThreadProxy with the category id, false and
-                // true as its arguments; EndLoadAttribute receives the outcome, and the id is
-                // passed again as the tag so the result can be matched to the selection.
+                // true as its arguments; EndLoadAttribute receives the outcome, and the number of
+                // this load is passed as the tag so that a superseded result can be recognised.
                 ThreadProxy.Execute<long, bool, bool, AliProductAttribute2[]>(
                     ProductCategoryBLL.CreateInstance(this.CurrentShop).GetProductAttributes,
                     this.SelectedCategoryId.Value,
                     false,
                     true,
                     EndLoadAttribute,
-                    this.SelectedCategoryId.Value);
-            }
-            else {
-                this.IsLoadAttributeList = false;
-                this.AttributeList = null;
-            }
+                    this._attributeLoadId);
+            }
+        }
+        /// <summary>
+        /// Number of the attribute load whose result is still wanted. ResetAttributes raises it, so
+        /// the callback of any load started earlier no longer matches and is dropped.
+        /// </summary>
+        private long _attributeLoadId;
+        /// <summary>
+        /// 作废未完成的属性加载，并清空属性列表及其所选项。
+        /// </summary>
+        private void ResetAttributes(bool isLoading)
+        {
+            this._attributeLoadId++;
+            this.IsLoadAttributeList = isLoading;
+            // The AttributeList setter passes the null on to SelectedAttribute, and from there it
+            // reaches SkuAttribute and SelectedSkuAttribute.
+            this.AttributeList = null;
         }
         /// <summary>
         /// 结束加载属性名。
         /// </summary>
         private void EndLoadAttribute(ThreadProxyCallbackResult result)
         {
-            // The tag is read back as the category id that BeginLoadAttribute passed when it
-            // started this load.
-            long categoryId = (long)result.Tag;
-            // Results for a category that is no longer selected are dropped: if the user switches
-            // from category 10 to 20 before the load for 10 returns, that callback carries tag 10
-            // and leaves the list and loading flag alone, waiting for the load for 20.
-            if (categoryId == this.SelectedCategoryId) {
+            // The tag is read back as the number that BeginLoadAttribute gave this load.
+            long loadId = (long)result.Tag;
+            // Only the latest load may fill the list. Comparing category ids is not enough: when
+            // the user goes from category 10 to 20 and back to 10, both loads for 10 would match,
+            // and the later callback would wipe out a selection made after the earlier one. A
+            // dropped result leaves the list and the loading flag alone.
+            if (loadId == this._attributeLoadId) {
                 this.IsLoadAttributeList = false;
                 if (!result.HasError) {
                     AliProductAttribute2[] attributes = result.Result as AliProductAttribute2[];
@@ -200,6 +216,10 @@
             set {
                 if (this._skuAttribute != value) {
                     this._skuAttribute = value;
+                    // The chosen value came from the previous list, so it cannot stay selected. It
+                    // is cleared before the notification, so that a view which picks a value when
+                    // the new list arrives keeps its pick.
+                    this.SelectedSkuAttribute = null;
                     this.OnPropertyChanged("SkuAttribute");
                 }
             }
@@ -287,9 +307,12 @@
         /// </summary>
         public override string ToString()
         {
-            // With an image set the text reads attribute display name, value names in brackets,
-            // then the image, e.g. Color[Red]:a.jpg; with no image the summary is empty.
-            if (!string.IsNullOrWhiteSpace(this.SkuImageVal)) {
+            // With every choice made the text reads attribute display name, value names in
+            // brackets, then the image, e.g. Color[Red]:a.jpg; with no image, or while the
+            // attribute or its value is still to be chosen, the summary is empty.
+            if (!string.IsNullOrWhiteSpace(this.SkuImageVal)
+                && this.SelectedAttribute != null
+                && this.SelectedSkuAttribute != null) {
                 return string.Format("{0}[{1}]:{2}", this.SelectedAttribute.DisplayName, this.SelectedSkuAttribute.Names, this.SkuImageVal);
             }
             else {
@@ -304,17 +327,21 @@
         {
             var attrList = new List<AliProductProperty>();
             // Read is called on every attribute in the list, not only the selected one, so the
-            // bound properties of all image-capable attributes are saved.
-            foreach (AliProductAttribute2 attribute in this.AttributeList) {
-                attrList.AddRange(attribute.Read());
+            // bound properties of all image-capable attributes are saved. There is no list while
+            // the attributes of a newly chosen category are still loading.
+            if (this.AttributeList != null) {
+                foreach (AliProductAttribute2 attribute in this.AttributeList) {
+                    attrList.AddRange(attribute.Read());
+                }
             }
 
             // These property names are the keys DeserializeObject reads back, so renaming one here
-            // breaks the loading of saved settings.
+            // breaks the loading of saved settings. An attribute or value not chosen yet is
+            // written as 0, because DeserializeObject reads both ids as plain numbers.
             var query = new {
                 SelectedCategoryId = this.SelectedCategoryId,
-                SelectedAttributeId = this.SelectedAttribute.Id,
-                SelectedSkuAttributeId = this.SelectedSkuAttribute.Id,
+                SelectedAttributeId = this.SelectedAttribute == null ? 0 : this.SelectedAttribute.Id,
+                SelectedSkuAttributeId = this.SelectedSkuAttribute == null ? 0 : this.SelectedSkuAttribute.Id,
                 SkuImageVal = this.SkuImageVal,
                 AliProductPropertylist = new ArrayList()
             };
@@ -337,6 +364,12 @@
             this.SelectedCategoryId = json.Value<long>("SelectedCategoryId");
 
             this.IsBeginLoadAttribute = false;
+
+            // A background load that is still running must not put its list over the one restored
+            // here, nor leave the loading flag set, so it is given up. The old list goes with it,
+            // whatever the fetch below returns.
+            this.ResetAttributes(false);
+
             long SelectedAttributeId = json.Value<long>("SelectedAttributeId");
 
             long SelectedSkuAttributeId = json.Value<long>("SelectedSkuAttributeId");
@@ -349,8 +382,9 @@
 
             var attrList = new List<AliProductAttribute2ForSku>();
 
-            // If the fetch returns null, only the category id and image text are restored and the
-            // attribute list is left as it was.
+            // If the fetch returns null, only the category id and image text are restored; the
+            // attribute list and both selections stay cleared, since the old ones may belong to
+            // another category.
             if (attributes != null) {
                 foreach (AliProductAttribute2 attr in attributes) {
                     if (attr is AliProductAttribute2ForSku) {
